The settings dialog lets a user pick custom In/Out grid colours, but once they are picked there is no simple way back to the standard ones. The user has to find LightGray, White, Black and Blue again in the colour picker, or uncheck the colour box, save, reopen and save once more. The dialog should offer a way to put the four colour panels back on the defaults in one step. Nothing should be stored until Save is pressed, and Cancel should still leave the setting untouched.

Today the four colour panels get their value in two ways only. Init fills them, and a click on a panel opens a ColorDialog that starts on the panel's current colour. Init applies the defaults, LightGray and White backgrounds and Black and Blue text, only when `pluginUserSetting.Strategy.IsSet` is false. It does this through four separate ternaries. Once a user has saved custom colours with the box checked, `IsSet` is true and every later Init shows the stored values. The defaults then appear nowhere in the dialog.

So a user who wants the standard look back must either rebuild each colour by hand in the picker or take a detour. The detour is to uncheck "Use these grid colours" and save. Save still stores all four custom colours but sets `IsSet` to false, so the next Init shows the defaults. Then the user checks the box again and saves a second time. Take a stored `StratBackgroundIn` of Red with `IsSet` true. Init shows Red, and nothing in the dialog gets back to LightGray short of that double save or the picker.

I want a Defaults button next to Save and Cancel. It sets the four panels to the same default colours that Init uses. I put the four assignments in one private method, `ResetColours`. Init calls it in the not-set case, and the button's Click calls it. This replaces the four ternaries with a single `if (IsSet)` block and an else that calls the method. The defaults then live in one place, and the button can never disagree with what Init shows for an unset strategy. A second option would be to keep the ternaries and write the four colours again in a lambda. That would leave two copies of the same list, and they could drift apart. I also considered resetting through the setting object, by flipping `IsSet` and calling Init again. But Init also reloads the check boxes from the view and rewrites the title, and the button should touch only the colours.

The button does not change `chkStrategyColours`. If the user has the box checked and presses Defaults, Save stores the default colours with `IsSet` true. So the grid keeps using stored colours, and they now happen to be the defaults. If the box is unchecked, Save behaves as it does today. That keeps the two controls independent, which matches how Save already treats them: "all four colours are stored even when the box is unchecked".

The button only changes the panels' BackColor. Save is the only code that copies panel colours into `_pluginUserSetting`, so pressing Defaults and then Cancel changes nothing in the caller's object and writes no JSON. The comment above the field about Save changing the object in place stays true. The stored format does not change either. Save still writes four ARGB ints and the flag, so existing saved settings load exactly as before.

For placement, Save sits at x 120 and Cancel at x 204 on row 248, which leaves the left end of that row free. The new button goes at (12, 248), below the labels column, with the mnemonic "&Defaults". That letter does not clash with S or C. It is added to the same `Controls.AddRange` call as the other controls and wired next to the existing Click handlers.

Here is an example. With `IsSet` true and Red, Green, Yellow and Navy stored, the panels show those four colours today, and they stay that way until the user picks new ones. With the new button, one click turns them into LightGray, White, Black and Blue. With the box left checked, Save then stores `Color.LightGray.ToArgb()` and the other three values, with `IsSet` true. With `IsSet` false, Init shows the same four defaults as now, because the else branch assigns exactly the values the old ternaries gave.

A test should cover three things. First, after Init with custom colours and a Defaults click, each panel's `BackColor.ToArgb()` equals the default's ToArgb. The comparison must use ARGB values, because the Color returned by FromArgb on a later load is not a named colour and does not compare equal to `Color.LightGray` with ==. Second, Defaults followed by Cancel leaves the `PluginUserSetting` fields unchanged. Third, Defaults followed by Save stores the four default ARGB values and takes `IsSet` from the check box.

@@ -42,6 +42,11 @@
         private readonly Panel panelTextOut = ColourPanel("panelTextOut", 212);
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "&Save", Location = new Point(120, 248) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "&Cancel", Location = new Point(204, 248) };
+        /// <summary>
+        /// Puts the four colour panels back on the default colours. Like a panel click, it changes
+        /// only the panels; nothing is stored until Save.
+        /// </summary>
+        private readonly Button btnDefaults = new Button { Name = "btnDefaults", Text = "&Defaults", Location = new Point(12, 248) };
 
         public User_Settings()
         {
@@ -49,13 +54,14 @@
             ClientSize = new Size(300, 286);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { chkMappedSymbols, chkMappedClients, chkSwitchView, chkOrderStatus, chkStrategyColours, panelBackgroundIn, panelBackgroundOut, panelTextIn, panelTextOut, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { chkMappedSymbols, chkMappedClients, chkSwitchView, chkOrderStatus, chkStrategyColours, panelBackgroundIn, panelBackgroundOut, panelTextIn, panelTextOut, btnSave, btnCancel, btnDefaults });
             Controls.Add(new Label { Text = "Background, read-only", Location = new Point(12, 140), Width = 150 });
             Controls.Add(new Label { Text = "Background, editable", Location = new Point(12, 164), Width = 150 });
             Controls.Add(new Label { Text = "Text, read-only", Location = new Point(12, 188), Width = 150 });
             Controls.Add(new Label { Text = "Text, editable", Location = new Point(12, 212), Width = 150 });
             btnSave.Click += btnSave_Click;
             btnCancel.Click += (s, e) => Close();
+            btnDefaults.Click += (s, e) => ResetColours();
         }
 
         private static Panel ColourPanel(string name, int top)
@@ -71,6 +77,19 @@
             return panel;
         }
 
+        /// <summary>
+        /// Sets the panels to the default colours: LightGray and White backgrounds and Black and
+        /// Blue text, for In and Out. Init uses it when Strategy.IsSet is false, and so does the
+        /// Defaults button.
+        /// </summary>
+        private void ResetColours()
+        {
+            panelBackgroundIn.BackColor = Color.LightGray;
+            panelBackgroundOut.BackColor = Color.White;
+            panelTextIn.BackColor = Color.Black;
+            panelTextOut.BackColor = Color.Blue;
+        }
+
         public void Init(AlgoGenericView algoGenericView, DataGridView symbolsGrid, DataGridView mappedClientsGrid, ConcurrentDictionary<string, IPlugInInstanceData> instanceDataCollection, DataGridView instanceGrid, PluginUserSetting pluginUserSetting, string jsonPath, IPlugInPortfolioInfo portfolioInfo)
         {
             _algoGenericView = algoGenericView;
@@ -83,12 +102,19 @@
             chkSwitchView.Checked = algoGenericView.SwitchViewStatus();
             chkOrderStatus.Checked = algoGenericView.OrderToolStripStatus();
             chkStrategyColours.Checked = pluginUserSetting.Strategy.IsSet;
-            // Stored colours are used only when Strategy.IsSet is true. Otherwise the defaults are
-            // LightGray and White backgrounds and Black and Blue text, for In and Out.
-            panelBackgroundIn.BackColor = pluginUserSetting.Strategy.IsSet ? Color.FromArgb(pluginUserSetting.Strategy.StratBackgroundIn) : Color.LightGray;
-            panelBackgroundOut.BackColor = pluginUserSetting.Strategy.IsSet ? Color.FromArgb(pluginUserSetting.Strategy.StratBackgroundOut) : Color.White;
-            panelTextIn.BackColor = pluginUserSetting.Strategy.IsSet ? Color.FromArgb(pluginUserSetting.Strategy.StratTextIn) : Color.Black;
-            panelTextOut.BackColor = pluginUserSetting.Strategy.IsSet ? Color.FromArgb(pluginUserSetting.Strategy.StratTextOut) : Color.Blue;
+            // Stored colours are used only when Strategy.IsSet is true. Otherwise the panels get
+            // the same defaults that the Defaults button gives them.
+            if (pluginUserSetting.Strategy.IsSet)
+            {
+                panelBackgroundIn.BackColor = Color.FromArgb(pluginUserSetting.Strategy.StratBackgroundIn);
+                panelBackgroundOut.BackColor = Color.FromArgb(pluginUserSetting.Strategy.StratBackgroundOut);
+                panelTextIn.BackColor = Color.FromArgb(pluginUserSetting.Strategy.StratTextIn);
+                panelTextOut.BackColor = Color.FromArgb(pluginUserSetting.Strategy.StratTextOut);
+            }
+            else
+            {
+                ResetColours();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
